The Home/Menu tests each check only one path through a feature, so several regressions would go unnoticed. The help pager is only ever closed from the middle page. Reopening it only checks which page is drawn, not that stepping forward still works. The stage list is checked on the first Menu entry but not after coming back. Only one locked stage is tried. Nothing checks the visit count before the fifth entry, or that the visit after the interstitial is an ordinary one. Extend the tests to cover these cases, keeping every existing check.

The help test opens the pager and walks right, right, then left, checking each step with the local `Page` helper. That helper compares sibling indices and reads the `left` and `right` arrows. The test then closes from page 1, reopens, and checks that page 0 is on top with only `right` active. This covers one close position only. A pager that resets correctly from page 1 but keeps stale state after closing on the first or last page would still pass. The reopen check also looks only at the drawn order. If the pager raised page 0 but kept its own index at the old value, the next `right` click would land on the wrong page, and the test never makes that click.

I want closing from every page covered without writing three near-identical tests, so I am turning the method into an xUnit `Theory` with `InlineData` for 0, 1 and 2. `Xunit` is already imported. The method keeps its name and its full walk through all three pages. After the walk it is back on page 1. For the other two cases it then steps one more time, left for 0 and right for 2, and checks that page with the same arrow rule the existing calls follow: `left` is active above page 0 and `right` below page 2.

After closing, the test checks that `help` is inactive, reopens it, checks that `help` is active again, and checks page 0. It then clicks `right` once and expects page 1 with both arrows active. That last step is what catches a stale index. Take `closeOn` = 2. Today no run ever reaches a close on page 2. With the new version, the run steps right to `Page(2, true, false)`, closes, reopens to `Page(0, false, true)`, and then must reach `Page(1, true, true)`. If the pager still believed it was on page 2, the arrows after that click would not match.

The stage list test enters Menu once. It checks ten `stage_number` labels "1" to "10", checks that no eleventh `stage_item(Clone)` exists, and checks "1/10" in `stage_cnt_txt`. The Menu builds its items as clones, so the real risk is a second entry adding another set of clones, or a counter that is not recomputed. I am moving the three assertions into a local function. The test calls it on the first entry, then runs `click btn_back` and `click btn_start` in one `Run` call, as the interstitial test already does, and calls it again. The `Player.Find("stage_item(Clone)", 10)` null check is what would catch stacked clones. The label check would catch a list that was rebuilt out of order.

The interstitial test checks its four ordinary round trips only by log text: four "BannerView shown" markers and no "InterstitialAd". It reads `Saved().menu_view_cnt` only after the fifth entry, where it expects 5. Since the count is saved by the time Menu is entered, it should also read 4 after four trips. I am adding that assertion. Without it, a counter that jumped straight to 5 or was saved only on the interstitial path would still pass.

The locked-item check clicks only `stage_item(Clone) 1`. It confirms the scene stays "Menu" and `GameData.current_stage` is the same object. The list test establishes "1/10" on a fresh save, so items 1 through 9 are all locked. Clicking only item 1 would miss a lock check that compared against the wrong index, for example one that only guarded the neighbour of the last unlocked stage. I am looping over `Enumerable.Range(1, 9)` with the same two assertions on each click. Item 1 is still tested, so nothing gets looser. The comment above it changes from "Stage item 1 is still locked" to cover items 1 to 9.

Clicking a locked item keeps Menu open, so the test can continue from there. I am adding a sixth entry: `click btn_back` then `click btn_start`. The test expects the scene to be "Menu", the output to contain "BannerView shown" and not "InterstitialAd", and the saved count to be 6. "Every fifth visit" and "only the fifth visit" both give an ordinary sixth visit, so this check does not pick between those rules. It does catch a counter that is not updated after the interstitial, and an interstitial that fires on every visit once the threshold is passed.

I thought about expecting a second interstitial on the tenth visit, but neither the existing comments nor the assertions say whether the rule repeats. The expected count of 6 is weaker than that and safe: the saved value already goes 4 then 5 across consecutive entries, so 6 follows.

The first-stage test and the Home buttons test stay as they are. They already reset the static state they depend on. The new checks do not depend on `GameData.current_stage` being anything in particular. The loop only needs it unchanged across clicks, and the object is captured just before the loop.

The header comment lists what the file covers. It says the tests cover the interstitial "shown on the fifth Menu visit", which is still true but now incomplete. I am updating that sentence to mention closing help from any page, re-entering Menu, every locked item, and the ordinary sixth visit, while keeping the note about static state.

All new calls already appear in this file in the same form: `Run` with one or more click strings, `Active`, `Player.Find`, `Get<CustomText>`, `Saved()`, `Engine.SceneName`, and the `Assert` methods other than `Assert.True`. `Theory` and `InlineData` come from the already imported `Xunit`. No helpers outside the file are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Home and Menu scenes through the GameTest harness, where Run sends scripted clicks
  * and returns the log text they print. Engine.SceneName and Player.Find then report where the UI
- * ended up. The tests cover Home's buttons, the help pager, the stage list, entering Play, and the
- * interstitial shown on the fifth Menu visit. GameData and the ad manager are static and keep
+ * ended up. The tests cover Home's buttons, the help pager closed from each of its pages, the stage
+ * list on first and repeated entry, entering Play, every locked stage item, and the interstitial
+ * shown on the fifth Menu visit but not the sixth. GameData and the ad manager are static and keep
  * their state between tests, so some tests reset that state before they run.
  */
 using System;
@@ -27,8 +28,11 @@
 		Assert.Equal("History", Engine.SceneName);
 	}
 
-	[Fact]
-	public void HelpStepsThroughPagesAndReopensOnFirst()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HelpStepsThroughPagesAndReopensOnFirst(int closeOn)
 	{
 		void Page(int page, bool left, bool right)
 		{
@@ -47,22 +51,39 @@
 		Page(2, true, false);
 		Run("click left");
 		Page(1, true, true);
+		// Walk on from page 1 to the page this case closes on.
+		if (closeOn != 1)
+		{
+			Run(closeOn < 1 ? "click left" : "click right");
+			Page(closeOn, closeOn > 0, closeOn < 2);
+		}
 		Run("click close");
 		Assert.False(Active("help"));
 		Run("click btn_help");
+		Assert.True(Active("help"));
 		Page(0, false, true);
+		// The pager's own index must restart as well, so one step right lands on the second page.
+		Run("click right");
+		Page(1, true, true);
 	}
 
 	[Fact]
 	public void MenuListsEveryStageWithUnlockedCount()
 	{
+		void List()
+		{
+			// Ten items are expected, labelled 1 to 10 but indexed 0 to 9, and the next line confirms
+			// that no eleventh clone exists.
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Enumerable.Range(0, 10).Select(i => Get<CustomText>("stage_number", i).text));
+			Assert.Null(Player.Find("stage_item(Clone)", 10));
+			// "1/10" means only the first stage is unlocked on a fresh save.
+			Assert.Equal("1/10", Get<CustomText>("stage_cnt_txt").text);
+		}
 		Run("click btn_start");
-		// Ten items are expected, labelled 1 to 10 but indexed 0 to 9, and the next line confirms
-		// that no eleventh clone exists.
-		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Enumerable.Range(0, 10).Select(i => Get<CustomText>("stage_number", i).text));
-		Assert.Null(Player.Find("stage_item(Clone)", 10));
-		// "1/10" means only the first stage is unlocked on a fresh save.
-		Assert.Equal("1/10", Get<CustomText>("stage_cnt_txt").text);
+		List();
+		// Coming back to Menu builds the list again; it must not stack a second set of clones.
+		Run("click btn_back", "click btn_start");
+		List();
 	}
 
 	[Fact]
@@ -83,6 +104,7 @@
 		string four = string.Concat(Enumerable.Range(0, 4).Select(i => Run("click btn_start", "click btn_back")));
 		Assert.Equal(4, four.Split("BannerView shown").Length - 1);
 		Assert.DoesNotContain("InterstitialAd", four);
+		Assert.Equal(4, Saved().menu_view_cnt);
 
 		// On the fifth entry the banner is hidden, the interstitial runs until the viewer closes
 		// it, and the banner shows again, in that order.
@@ -90,11 +112,21 @@
 		var saved = Saved();
 		Assert.Equal(5, saved.menu_view_cnt);
 
-		// Stage item 1 is still locked, so clicking it must leave Menu open and keep the same
-		// current_stage object.
+		// Stage items 1 to 9 are still locked, so clicking any of them must leave Menu open and keep
+		// the same current_stage object.
 		var stage = GameData.current_stage;
-		Run("click stage_item(Clone) 1");
+		foreach (int i in Enumerable.Range(1, 9))
+		{
+			Run("click stage_item(Clone) " + i);
+			Assert.Equal("Menu", Engine.SceneName);
+			Assert.Same(stage, GameData.current_stage);
+		}
+
+		// The sixth entry is an ordinary visit again: the banner shows and no interstitial runs.
+		string sixth = Run("click btn_back", "click btn_start");
 		Assert.Equal("Menu", Engine.SceneName);
-		Assert.Same(stage, GameData.current_stage);
+		Assert.Contains("BannerView shown", sixth);
+		Assert.DoesNotContain("InterstitialAd", sixth);
+		Assert.Equal(6, Saved().menu_view_cnt);
 	}
 }
